The attack list trusts the numbers it is given. Apply unlocks whenever the number of results equals the number of slots, even if two results belong to the same slot, one belongs to no slot, or there are no slots at all. A result with a negative slot index throws. A full auto weapon rated 0 or less gets no slot, so its attack cannot be rolled. Clicks for slots that do not exist are still rolled.

Apply should unlock only when every slot has exactly one result, full auto should always offer at least one attack, and results or clicks without a slot should be ignored.

UpdateResults decides whether the Apply button is usable by comparing two totals: the number of results and the number of entries in the attack list. The comment above that test promises something stronger, that every slot has a result. The totals only imply this when each result points at a different, existing slot, and nothing checks that. The same trust in incoming numbers shows up in the row loop, in the full auto slot count and in the click handler, so I treat them as one problem: what happens when an index or a count does not match the slots.

Take three slots and results whose guiIndex values are 0, 1 and 1. Under the present lines three equals three, so Apply becomes interactable. The loop then writes the second row twice and never touches the third, and the player can apply an attack that was never rolled. With the new check the second 1 finds its slot already taken, the answer is false and Apply stays off. The rows are still written as they are today, with the later result winning on the second row.

Now take three slots and guiIndex values 0, 1 and -1. Today Apply is switched on first, because the totals match. The loop then tests only that the index is below the list count, which -1 passes, and indexing the list with it throws. So the screen ends up with Apply enabled and an exception behind it. Afterwards, the -1 result is skipped in the loop just as an index of 3 already is, and Apply is off because the third slot has nothing.

The empty case is the quietest one. With no slots and no results, zero equals zero and Apply turns on with nothing to apply. This is within reach: the main screen clears the list directly through attackList.ClearData and also calls UpdateResults with its own results. I make an empty list answer false explicitly, since a check that merely looks for unfilled slots would find none and say yes.

For the check itself I considered counting distinct filled slots and ignoring surplus results. That would turn Apply on in cases where it is off today, for example two slots with results for 0, 1 and 1. Whatever applies the results probably walks the whole collection, so a surplus one could be applied as well. Keeping the equal-totals requirement and adding the per-slot test means the new rule only ever narrows the old one: nothing that is blocked now becomes allowed. An array of flags, one per slot, is enough to spot a repeat.

The range test is needed in the Apply check, in the row loop and in the click handler, so it gets one small private helper that looks at both ends of the range. Repeating the comparison in each place would make it easy to miss the lower bound in one of them, as the loop does now. The Apply decision also moves into its own private method, which lets UpdateResults assign the button state from a single answer instead of branching to true or false.

The full auto branch copies AutoRating straight into the slot count, and the loop after it creates that many slots. A rating of 0 or -2 therefore creates none, and the player faces a list with nothing to click. I raise the count to at least 1 using Mathf.Max. A rating of 4 still gives four slots and a rating of 1 still gives one. The alternative of refusing the attack would need some message to the player, and a single shot is the milder reading of a weapon with a poor rating. Whether the main screen's roll copes with one attack from such a weapon still has to be checked.

AttackClicked passes its index on to JumpTo and then to RollAttack without looking at it. A click that arrives after the list has shrunk or been cleared would ask for a roll with no row to show it in. Returning early drops both calls, which is right because neither has a slot to work on. The index is probably the same zero-based position that guiIndex uses; that should be confirmed where the click is wired up, because a different base would make the last row refuse clicks.

No public signature changes, and the main screen's calls to LoadAttacks and UpdateResults compile as they stand. The comments that describe zero ratings producing no slots and negative indexes throwing stop being true, so they need new wording, and the class summary should state the rule for Apply since it is now stricter than a comparison of totals.

Tests should pin the Apply state for a complete set in any order, a repeated slot, a negative index, an index equal to the slot count, too few results, and an empty list with no results. They should also confirm that valid rows are still filled when a bad result sits among them, that ratings of -2, 0, 1 and 4 give one, one, one and four slots, and that a click outside the list starts no roll while one on the first and last slot does.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// Fills the attack list with empty slots; roll results arrive later through UpdateResults.
+/// Apply is available only while every slot holds exactly one result.
 /// </summary>
 public class FFD_Attack_AttackDamage : MonoBehaviour
 {
@@ -16,6 +17,35 @@
     {
         attackList.ClearData();
         mainScreen.coreWindow.applyButton.interactable = false;
+    }
+
+    // True when the index belongs to a slot that is in the list right now.
+    private bool IsSlot(int _index)
+    {
+        return _index >= 0 && _index < attackList.data.Count;
+    }
+
+    // Matching totals are not enough: two results may share a slot, or one may have no slot.
+    private bool EverySlotHasOneResult(List<AttackPanelVC.AttackResult> _results)
+    {
+        int _slotCount = attackList.data.Count;
+        if(_slotCount == 0 || _results.Count != _slotCount)
+        {
+            return false; // an empty list has nothing to apply
+        }
+
+        bool[] _filled = new bool[_slotCount];
+        for(int i = 0; i < _results.Count; i++)
+        {
+            int _slot = _results[i].guiIndex;
+            if(!IsSlot(_slot) || _filled[_slot])
+            {
+                return false;
+            }
+            _filled[_slot] = true;
+        }
+
+        return true;
     }
 
     public void LoadAttacks(IEquipment _item, FFD_Attack_Method.AttackModes _mode)
@@ -48,8 +78,9 @@
         else if( _mode == FFD_Attack_Method.AttackModes.Fullauto && //if we are using fullauto mode
                 (_item is IAutomaticWeapon)) //and current weapon has fullauto capabilities
         {
-            // Full auto makes one slot per point of AutoRating; 0 or less makes no slots.
-            _maxAttacks = ((IAutomaticWeapon)_item).AutoRating; //Adjust the total number of auto attacks 
+            // Full auto makes one slot per point of AutoRating. A rating of 0 or less still gets
+            // one slot, so there is always an attack to roll.
+            _maxAttacks = Mathf.Max(1, ((IAutomaticWeapon)_item).AutoRating); //Adjust the total number of auto attacks
         }
 
         for(int i = 0; i < _maxAttacks; i++)
@@ -74,21 +105,14 @@
 
     public void UpdateResults(List<AttackPanelVC.AttackResult> _results)
     {
-        // Apply is enabled only when every slot has a result.
-        if(_results.Count == attackList.data.Count)
-        {
-            mainScreen.coreWindow.applyButton.interactable = true;
-        }
-        else
-        {
-            mainScreen.coreWindow.applyButton.interactable = false;
-        }
+        // Apply is enabled only when there are slots and each of them has exactly one result.
+        mainScreen.coreWindow.applyButton.interactable = EverySlotHasOneResult(_results);
+
         //This function updates the interface to show the results of attacks rolls
         for(int i = 0; i < _results.Count; i++)
         {
-            // Results whose guiIndex is outside the list are skipped, and a negative index would
-            // throw.
-            if(_results[i].guiIndex < attackList.data.Count)
+            // Results whose guiIndex is negative or past the end of the list are skipped.
+            if(IsSlot(_results[i].guiIndex))
             {
                 Debug.Log("Update Button: " + _results[i].guiIndex.ToString());
                 attackList.data[_results[i].guiIndex].listScriptLink.textLinks[0].text = _results[i].attackRoll.ToString();
@@ -102,6 +126,12 @@
 
     public void AttackClicked(int _index, string _name)
     {
+        // Without a slot there is no row to jump to and nowhere to show the roll.
+        if(!IsSlot(_index))
+        {
+            return;
+        }
+
         attackList.JumpTo(_index);
 
         mainScreen.RollAttack(_index);
